In the slider's resource setup, the light and dark brush sets each spell out the same five disabled-state thumb brushes, key by key and factory by factory, and each sets its theme variant key with the same cast. The disabled look is meant to be the same in both variants, but nothing ties the two lists together, so a change to one can silently miss the other. State the shared part once, so that both variants take it from a single place. Every key, every brush, the registration order and the look of the slider must stay exactly as they are today.

Populate builds two dictionaries, one for ThemeVariant.Light and one for ThemeVariant.Dark, and registers them under ThemeDictionaries. Each starts the same way: a new ResourceDictionary, then a cast to IThemeVariantProvider to set Key. Each ends the same way too, with five AddDeferred calls for the disabled-state keys, from SliderThumbOuterBorderBorderDisabledBrush to SliderThumbCoreBorderDisabledBrush. Comparing the two runs entry by entry, I find the same keys and the same TemplateBrushes methods; only the receiving dictionary differs.

The comment above the dark run says so outright: the disabled look is built by the same code in both variants. At the moment that holds only because two lists happen to agree. If someone moves SliderThumbCoreBorderDisabledBrush to another factory and touches only the light list, a disabled thumb changes in one theme and not in the other, and the comment becomes false without anything failing. The comment above the dark dictionary also warns that a key present on one side only falls through to ancestor resources in the other variant, which is an easy slip to make with parallel lists.

I want the five registrations in one private static method that takes the dictionary and the slider, called once for each variant. The creation step becomes a second small method that takes the variant and returns a dictionary with its Key already set. The interface cast is an awkward detail that Populate has no reason to show twice.

I considered folding both into one method that returns a dictionary already holding the disabled brushes. It is shorter, but it hides brush registration behind something that sounds like construction, and it moves the disabled keys ahead of the enabled ones. Two methods let the disabled call sit exactly where the five lines sit now, after CenteredBalanceSliderNotchBrush and before ThemeDictionaries.Add, so the order of registration does not move. It also leaves an easy way out if the dark variant ever needs its own disabled colours.

Another possibility is to put the five keys directly on the root dictionary, outside the theme dictionaries, since they do not depend on the variant. I am leaving that alone. It changes which dictionary answers the lookup, and the present arrangement gives each variant its own entry. Keeping the entries inside both theme dictionaries means I need no argument about lookup precedence at all.

Brush lifetime needs a moment's care, because the brushes are created lazily and made for one slider. The factories capture the slider, not a brush, and they still do so when the slider arrives as a method parameter. Calling the method twice registers two separate sets of factories, one in each dictionary, so light and dark do not begin sharing a brush object. I must not create the brushes up front and pass them in, as that would lose both the laziness and the separation.

Two lookups show the effect. With a dark variant, SliderThumbCoreBorderDisabledBrush reaches CreateShadesBlack40TintBrush(slider) today through the dark list; afterwards it reaches the same method with the same slider through the shared registration. With a light variant the result is again CreateShadesBlack40TintBrush(slider), before and after. By contrast, CenteredBalanceSliderNotchBrush gives CreateShadesBlack20Brush2 in light and CreateShadesWhite20Brush4 in dark, and since those two really differ, that key stays listed separately in each dictionary.

One key is spelled SliderThumbInnerBorderBordeDisabledrBrush. It looks like a typing slip, but the thumb theme probably looks it up under exactly that spelling, so I carry it over character for character. Correcting it would be a behaviour change and would need its own check of every lookup. Having it in one place at least means that a later correction has a single registration to update.

The comments have to follow. The light one says the Key is set through the interface, which will now happen in the creation method, so it should point there while still noting that the same variant is used again in ThemeDictionaries.Add. The dark one says "from here down" about a list that will no longer be there, so it should describe the shared call instead. The reason for the cast and the reason for sharing belong with the new methods. Nothing outside the class is affected: the constructor calls Populate with a service provider and the slider, and that signature stays put.

A test worth having constructs a slider, takes both entries from its ThemeDictionaries and checks that each answers all five disabled keys, that the brushes for a given key match between the variants, and that they are not the same instance. It should also check that each dictionary's Key equals the variant it is registered under. A check that the notch brush still comes from each variant's own factory would guard against sharing too much. All of these should pass on the present code as well, which is what I want from a change that only removes repetition.

@@ -39,10 +39,9 @@
         var resources = new ResourceDictionary();
 
         // Entries in this dictionary apply when the element's actual theme variant resolves to
-        // Light. The Key is set through the interface as well as being used in
+        // Light. CreateThemeDictionary sets the Key, and the same variant is used again in
         // ThemeDictionaries.Add below.
-        var lightTheme = new ResourceDictionary();
-        ((IThemeVariantProvider)lightTheme).Key = ThemeVariant.Light;
+        var lightTheme = CreateThemeDictionary(ThemeVariant.Light);
         // AddDeferred stores a factory instead of a brush, so each brush is created only when the
         // key is first looked up. The factory's own argument is ignored in favour of the captured
         // slider.
@@ -55,11 +54,7 @@
         lightTheme.AddDeferred("CenteredBalanceSliderStyleBackgroundBrush", _ => TemplateBrushes.CreateHorizontalShadeBrush(slider));
         lightTheme.AddDeferred("VerticalCenteredBalanceSliderStyleBackgroundBrush", _ => TemplateBrushes.CreateVerticalShadeBrush(slider));
         lightTheme.AddDeferred("CenteredBalanceSliderNotchBrush", _ => TemplateBrushes.CreateShadesBlack20Brush2(slider));
-        lightTheme.AddDeferred("SliderThumbOuterBorderBorderDisabledBrush", _ => TemplateBrushes.CreateLightGrayBrush(slider));
-        lightTheme.AddDeferred("CenteredBalanceSliderThumbOuterBorderBackgroundDisabledBrush", _ => TemplateBrushes.CreateBrandWhiteBrush2(slider));
-        lightTheme.AddDeferred("CenteredBalanceSliderThumbInnerBorderBackgroundDisabledBrush", _ => TemplateBrushes.CreateAccentTintBrush(slider));
-        lightTheme.AddDeferred("SliderThumbInnerBorderBordeDisabledrBrush", _ => TemplateBrushes.CreatePaleGrayBrush(slider));
-        lightTheme.AddDeferred("SliderThumbCoreBorderDisabledBrush", _ => TemplateBrushes.CreateShadesBlack40TintBrush(slider));
+        AddDisabledThumbBrushes(lightTheme, slider);
         // Registering under ThemeVariant.Light lets a theme switch pick the matching dictionary
         // without rebuilding anything here.
         resources.ThemeDictionaries.Add(ThemeVariant.Light, lightTheme);
@@ -67,8 +62,7 @@
         // The dark dictionary defines the same set of keys as the light one, so every key resolves
         // whichever variant is active. A key added to only one side would fall through to ancestor
         // resources in the other variant.
-        var darkTheme = new ResourceDictionary();
-        ((IThemeVariantProvider)darkTheme).Key = ThemeVariant.Dark;
+        var darkTheme = CreateThemeDictionary(ThemeVariant.Dark);
         // Enabled-state keys use different factory methods from the light set, so thumb, track and
         // notch colours change with the theme.
         darkTheme.AddDeferred("SliderThumbOuterBorderBorderBrush", _ => TemplateBrushes.CreateShadesBlack40Brush2(slider));
@@ -80,13 +74,9 @@
         darkTheme.AddDeferred("CenteredBalanceSliderStyleBackgroundBrush", _ => TemplateBrushes.CreateHorizontalShadeBrush2(slider));
         darkTheme.AddDeferred("VerticalCenteredBalanceSliderStyleBackgroundBrush", _ => TemplateBrushes.CreateVerticalShadeBrush2(slider));
         darkTheme.AddDeferred("CenteredBalanceSliderNotchBrush", _ => TemplateBrushes.CreateShadesWhite20Brush4(slider));
-        // From here down, the disabled-state keys call the same factory methods as the light
-        // dictionary. The disabled look is therefore built by the same code in both variants.
-        darkTheme.AddDeferred("SliderThumbOuterBorderBorderDisabledBrush", _ => TemplateBrushes.CreateLightGrayBrush(slider));
-        darkTheme.AddDeferred("CenteredBalanceSliderThumbOuterBorderBackgroundDisabledBrush", _ => TemplateBrushes.CreateBrandWhiteBrush2(slider));
-        darkTheme.AddDeferred("CenteredBalanceSliderThumbInnerBorderBackgroundDisabledBrush", _ => TemplateBrushes.CreateAccentTintBrush(slider));
-        darkTheme.AddDeferred("SliderThumbInnerBorderBordeDisabledrBrush", _ => TemplateBrushes.CreatePaleGrayBrush(slider));
-        darkTheme.AddDeferred("SliderThumbCoreBorderDisabledBrush", _ => TemplateBrushes.CreateShadesBlack40TintBrush(slider));
+        // The disabled-state keys are registered by the same call as in the light dictionary. The
+        // disabled look is therefore built by the same code in both variants.
+        AddDisabledThumbBrushes(darkTheme, slider);
         resources.ThemeDictionaries.Add(ThemeVariant.Dark, darkTheme);
 
         // The plain resources below are not theme-specific and are added directly, so they apply
@@ -303,4 +293,30 @@
             }
         });
     }
+
+    /// <summary>
+    /// Creates an empty resource dictionary for one theme variant. The Key is set through
+    /// IThemeVariantProvider, so the cast is kept here instead of at each call. The caller fills
+    /// the dictionary and then registers it in ThemeDictionaries under the same variant.
+    /// </summary>
+    private static ResourceDictionary CreateThemeDictionary(ThemeVariant variant)
+    {
+        var dictionary = new ResourceDictionary();
+        ((IThemeVariantProvider)dictionary).Key = variant;
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Registers the disabled-state thumb brushes, which are the same in the light and the dark
+    /// variant. Only factories are stored, so each dictionary still creates its own brushes for
+    /// this slider when a key is first looked up.
+    /// </summary>
+    private static void AddDisabledThumbBrushes(ResourceDictionary dictionary, CenteredBalanceSlider slider)
+    {
+        dictionary.AddDeferred("SliderThumbOuterBorderBorderDisabledBrush", _ => TemplateBrushes.CreateLightGrayBrush(slider));
+        dictionary.AddDeferred("CenteredBalanceSliderThumbOuterBorderBackgroundDisabledBrush", _ => TemplateBrushes.CreateBrandWhiteBrush2(slider));
+        dictionary.AddDeferred("CenteredBalanceSliderThumbInnerBorderBackgroundDisabledBrush", _ => TemplateBrushes.CreateAccentTintBrush(slider));
+        dictionary.AddDeferred("SliderThumbInnerBorderBordeDisabledrBrush", _ => TemplateBrushes.CreatePaleGrayBrush(slider));
+        dictionary.AddDeferred("SliderThumbCoreBorderDisabledBrush", _ => TemplateBrushes.CreateShadesBlack40TintBrush(slider));
+    }
 }
